A module runs only when something outside calls start. Each module can already say whether it has pending items, but its own thread never asks, so queued work waits until somebody signals it. Let a module optionally check for pending items at a chosen interval while it is idle, and run when it finds some. This should be off by default and changeable while the module is alive. Intervals under one second, other than zero for off, should be refused. A failing check must not end the thread, idle checks must write no status, and start and stop must work as before.

The processor thread records STOPPED, then sits in `startEvent.WaitOne()` with no timeout. Apart from the abort in a forced stop, nothing but a signal on that event gets it out. The class also declares `HasPendingItems` as an abstract member, so every module has to answer whether there is work, yet the waiting loop never uses that answer. The knowledge and the thread that could act on it live in the same object and are not connected.

The consequence is latency that depends entirely on the caller. Suppose a module finishes a run, and ten seconds later one item lands in its queue. Under the present lines the thread stays blocked for as long as nobody calls `start`, whether that is a minute or a day. With a thirty-second interval set, the wait times out about thirty seconds after it began, the check finds the item, and the run begins.

The obvious alternative is a timer that calls `HasPendingItems` and then `start`. I don't want that, for two reasons. The check would run on a pool thread, possibly while `invokeOperation` is working on the same data, and the subclasses were probably not written for that. And `start` can make a new thread when the old one is gone, so a late timer tick could bring back a module that has just been stopped. Doing the check on the processor thread, between runs, rules out both.

So the wait itself moves into a helper, `waitForWork`, which waits on `startEvent` with either no timeout or the configured interval. When the timeout passes, it asks for pending items. When there are some, it sets `startEvent` and goes round again, and the next wait returns at once because that event is now signalled. The helper has only one way out, which is taking the start signal, so everything after it in `process` sees the same kind of wakeup as today.

Setting the event, instead of simply returning, matters for overlap. If somebody calls `start` while the check is in progress, two separate wakeups would give two runs in a row. Because the event is auto-reset, both sets collapse into one signal and one run, which is how several starts before a wait already behave.

Stop benefits in the same way. The comment after the wait says that stop sets `stopEvent` before `startEvent`. If a stop arrives during a check, its start signal merges with the one from the check, the helper returns, and the stop test that follows ends the loop before any operation begins. The cost is that a graceful stop has to let a check in progress finish first, so I say in the comment on `HasPendingItems` that it should be quick.

The interval has to be changeable while the thread is asleep. With polling off the wait has no timeout, so a new value written to a field would go unnoticed until the next start. A second event, `pollIntervalChanged`, wakes the helper so it reads the value afresh, and it never causes a run by itself. It comes after `startEvent` in the array because `WaitAny` reports the lowest signalled index, so a real start wins when both are set.

There is a trap in that wakeup. A host that reapplies its configuration every few seconds would restart the wait each time, and a thirty-second interval would never elapse. The setter therefore returns early when the value is the one already in force, and only a real change disturbs the thread.

For the public shape I use a `TimeSpan` property, `PendingItemsPollInterval`, with zero meaning off and zero as the default. Every existing module then keeps waiting without a timeout, exactly as now. Anything else must be at least one second and fit the millisecond timeout of the wait. So 500 milliseconds throws `ArgumentOutOfRangeException`, as does a negative span, while 30 seconds is stored as 30000. The lower limit is there because a check is likely to be a database query, and a tiny value given by mistake would hammer the server.

The backing field is a `volatile int` of milliseconds. It is written by whichever thread configures the module and read by the processor thread, and a single integer needs no lock. The getter converts back, so a span with a fraction of a millisecond comes back truncated, which I accept.

A check can fail, for instance when the database is briefly away. An exception escaping the helper would leave the loop altogether, since the wait is not inside the try that guards the operation. `pollFindsWork` therefore catches and logs it and answers no, so the next interval tries again. It also answers no without asking when `_token` is already cancelled: an operation handed a cancelled token can do nothing useful, and the module should not keep launching itself into that state. An explicit `start` still wakes the thread in that case, as it does today.

I considered running again immediately while items remain pending. That drains a backlog faster, but one item that can never be processed would turn the thread into a tight loop. The action module counts its pending items against a maximum number of attempts, but I can't assume that every module does. Waiting a full interval between self-started runs bounds the retry rate, and a large backlog can still be pushed along with explicit starts.

Status writes need care too. `process` records STOPPED before it waits, and the helper writes nothing, so an idle module that polls all day adds no status records. Only a check that finds work leads on to the usual sequence. A subclass that wants polling by default can set the property at the end of its constructor, but not earlier, because the thread may already be alive and could check a half-built object. I note that on the property.

Tests should use a small subclass with a controllable `HasPendingItems` and a counter in `invokeOperation`. With the default interval, no check should happen and one `start` should give one run. With one second set on a sleeping module, a pending item should produce a run without a `start`, and setting zero should end the checks. A check that throws once should be followed by another. A stop issued during a slow check should end the thread without a run, and 999 milliseconds should be refused where 1000 is accepted. Setting the same value repeatedly within an interval must not postpone the check.

@@ -1,5 +1,6 @@
 /*
- * Runs a module's work on one background thread that sleeps until start signals it, then calls the
+ * Runs a module's work on one background thread that sleeps until start signals it or, when a poll
+ * interval is set, until a check of its own finds pending items. It then calls the
  * subclass's invokeOperation and writes each status change (STOPPED, RUNNING, UNKNOWN) to the
  * database through UtilityDAO. The constructor loads the licenses and starts the thread at once,
  * and that thread records STOPPED and waits. start wakes the thread or makes a new one. stop sets
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Subclasses supply the work, the pending check and the shutdown cleanup; the base class keeps
-    /// the thread, the two signals and the status bookkeeping.
+    /// the thread, its signals, the optional polling for pending items and the status bookkeeping.
     /// </summary>
     public abstract class KSModule
     {
@@ -31,12 +32,28 @@
         protected readonly string _className;
 
         /// <summary>
-        /// Auto-reset: each Set releases one WaitOne and then resets, so a start sent while the
+        /// Auto-reset: each Set releases one wait and then resets, so a start sent while the
         /// loop is busy is kept until the next wait, and several Sets before that wait give only
         /// one run.
         /// </summary>
         private AutoResetEvent startEvent = new AutoResetEvent(false);
         /// <summary>
+        /// Wakes the waiting loop when the poll interval changes, so that it waits again with the
+        /// new value instead of sitting out the old one. It never causes a run by itself.
+        /// </summary>
+        private AutoResetEvent pollIntervalChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Shortest poll interval accepted, because each check is likely to query the database.
+        /// </summary>
+        private const int MinPollIntervalMs = 1000;
+        /// <summary>
+        /// 0 while polling is off. Volatile because it is written by the configuring thread and
+        /// read by the processor thread.
+        /// </summary>
+        private volatile int _pollIntervalMs = 0;
+
+        /// <summary>
         /// Polled with WaitOne(0) right after each wakeup; because it auto-resets, that poll also
         /// consumes the stop request.
         /// </summary>
@@ -84,6 +101,44 @@
         public KSModuleStatusEnum status { get; set; }
 
         /// <summary>
+        /// How long the idle processor thread waits before it checks HasPendingItems by itself and
+        /// runs the operation if there are any. TimeSpan.Zero, the default, turns the checks off,
+        /// so that only start causes a run. Any other value must be at least one second.
+        /// The interval is counted from the moment the thread becomes idle, and it is kept across
+        /// stop and start. A change takes effect at once, even while the thread is waiting.
+        /// A subclass that sets it in its constructor should do so last, since the thread is
+        /// already running by then.
+        /// </summary>
+        public TimeSpan PendingItemsPollInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_pollIntervalMs);
+            }
+            set
+            {
+                if (value != TimeSpan.Zero
+                    && (value.TotalMilliseconds < MinPollIntervalMs || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The poll interval must be zero or between {0} and {1} milliseconds.", MinPollIntervalMs, int.MaxValue));
+                }
+
+                int intervalMs = (int)value.TotalMilliseconds;
+
+                // Setting the same value again must not restart the wait; otherwise a caller that
+                // repeats it often enough would keep the interval from ever elapsing.
+                if (intervalMs == _pollIntervalMs)
+                {
+                    return;
+                }
+
+                _pollIntervalMs = intervalMs;
+                pollIntervalChanged.Set();
+            }
+        }
+
+        /// <summary>
         /// The first loaded license, or null when none were loaded; set only in the constructor.
         /// </summary>
         public KSLicense CurrentLicense
@@ -101,6 +156,10 @@
         /// </summary>
         public abstract void invokeOperation(CancellationToken token);
 
+        /// <summary>
+        /// Also called on the processor thread between runs when PendingItemsPollInterval is set.
+        /// A graceful stop waits for a check in progress, so it should return quickly.
+        /// </summary>
         public abstract bool HasPendingItems();
 
         public abstract void shutdown();
@@ -158,7 +217,9 @@
                 //update DB
                 UpdateModuleStatus(status.ToString());
 
-                startEvent.WaitOne();
+                // Returns only after taking a start signal, whether it came from start, from stop
+                // or from a check that found pending items.
+                waitForWork();
 
                 // stop sets stopEvent before startEvent, so a wakeup caused by stop already sees
                 // it here and the loop ends with UNKNOWN.
@@ -213,6 +274,66 @@
 
                 // Logged once per pass, not when the method returns; the break path skips it.
                 logger.ExitMessage(_className, _methodName);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the processor thread until startEvent is signaled. With a poll interval set, each
+        /// interval that passes without a signal leads to one check for pending items. No status is
+        /// written here, so idle checks leave the database record alone.
+        /// </summary>
+        private void waitForWork()
+        {
+            // WaitAny reports the lowest signaled index, so a start wins over an interval change.
+            WaitHandle[] signals = { startEvent, pollIntervalChanged };
+
+            while (true)
+            {
+                int intervalMs = _pollIntervalMs;
+                int signaled = WaitHandle.WaitAny(signals, intervalMs == 0 ? Timeout.Infinite : intervalMs);
+
+                if (signaled == 0)
+                {
+                    return;
+                }
+
+                // Setting startEvent instead of returning merges this wakeup with a start or stop
+                // that arrived during the check, so together they give one wakeup and not two.
+                if (signaled == WaitHandle.WaitTimeout && pollFindsWork())
+                {
+                    startEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the subclass for pending items. A failed check is logged and counts as no work, so
+        /// the loop stays alive and asks again after the next interval.
+        /// </summary>
+        private bool pollFindsWork()
+        {
+            string _methodName = "pollFindsWork";
+
+            // An operation started now would be handed a token that is already cancelled.
+            if (_token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!HasPendingItems())
+                {
+                    return false;
+                }
+
+                logger.Debug(_className, _methodName, name + " found pending items while idle");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(_className, _methodName, ex);
+                return false;
             }
         }
 
